The result-screen code spells out the same download path recipe four times: once each for the note-title, cleared and failed images, and once more for the note images. The localized string ids sit in it as bare numbers. The zero state of a note is written in two places, the per-note path carries lazy-building code although its inputs never change, and the note ordering is a hand-written three-way comparison. Please simplify this so each rule is stated once. Paths, string ids, counters, note order and everything the result scenes read must stay as they are.

The three static path properties all do the same thing. Each reads a localized string by a numeric id, asks AssetControl for a language-specific file name, and returns a WWWFile.DownloadPath made of the url, the file and the query text extracted from that url. Only the id and the file-name call differ. Note repeats the recipe a fourth time with NoteURL and NotePath, spread over several lines, so it is easy to miss that it is the same rule.

The part worth protecting is the third argument. The query text has to come from the same url that is passed first, and nothing enforces that while each site writes the url twice. A new result image made by copying a property and changing half of it could pair one url with another's query. If a single function takes the url once and derives the query itself, that mismatch cannot be written.

So I want a private static MakeDownloadPath taking a url and a file. I considered having it take the string id instead, which would shorten the three properties a little more. That would not suit Note, which already holds its url in the public NoteURL property and would have to look the string up again. It would also resolve the file name before the localized string, the reverse of today. With a url parameter, C# evaluates the arguments left to right, so GetString still runs before the AssetControl call.

The ids are the next awkward thing. 100703015, 100703018 and 100703019 appear inside the getters, and 100703011 appears in the Note constructor with the index added to it. Nothing says that these belong to one family. Side by side as named constants, the layout shows: the four note types use 100703011 to 100703014, and the title follows directly at 100703015. Anyone adding a fifth note type should see that its id would run into the title's.

I keep them as const int. A constant behaves like the literal it replaces when the compiler picks an overload or converts an argument, so the GetString calls bind as they do now. For example, a note with index 2 asks for 100703011 + 2, which is 100703013, and NoteURLStringId + 2 gives the same number. The title property asks for 100703015 in both forms.

Then there is the cached path inside Note. The backing field NoteImageDownloadPath_ starts as null, and the getter builds the path on first read. Laziness earns its place when the value may never be needed or when its inputs arrive late. Neither holds here: NoteURL and NotePath have private setters and are assigned in the constructor, and the header comment says that Open registers each note's image path right along with creating the notes. The path is therefore built for every note anyway.

Building it at the end of the constructor lets the field, the null check and the getter body collapse into a property with a private setter. Readers still get one and the same object on every read of a given note. The one shift is timing: the path comes into being with the note instead of at the first read, so if the query extraction ever threw, the exception would surface from the constructor. I expect ExtractQueryText to be a plain string function, which makes the shift immaterial, but that is an inference to confirm with a quick look.

The order inside the constructor matters for this. MakeDownloadPath reads NoteURL and NotePath, so it has to come after both are assigned. I do not extend the same treatment to the three static properties. They follow LocaleControl.LanguageData at the moment of each read, and holding on to their result could leave a stale language in place. Their summary already contrasts them with the per-note path, and its wording has to change from cached to built once at creation.

The counters have a similar duplication in miniature. The constructor sets Count to 0 and IsBest to false, and ClearNoteList sets the same two values on each note. If a judgement note gains another per-play value, both places must learn about it, and forgetting the second one would carry a value from one play into the next result. A Reset method on Note, used by the constructor and by ClearNoteList, makes a reused note and a fresh note the same by construction.

Reset has to be public, because the enclosing class cannot call a private member of its nested class. That adds a member to Note but exposes nothing new, since Count and IsBest already have public setters. In the opposite direction there is no obstacle: a nested class may use the private constants and the private static function of the class around it. Take a note left with Count 37 and IsBest true: today the loop turns it into 0 and false, and Reset does exactly that. Index, NoteURL, NotePath and the image path are untouched in both.

The sort in ClearNoteList is a ten-line lambda returning +1, -1 or +0 by comparing Index. That is precisely what int's CompareTo expresses. For a left Index of 3 and a right Index of 1 the present code returns +1, and 3.CompareTo(1) is positive as well; for 0 against 2 both are negative; for equal values both are zero. I would not subtract the indices, even though the range is small, because CompareTo says what is meant and needs no thought about overflow.

I keep it as a lambda passed to the same Sort, so the delegate type is inferred as before. The sort itself must stay, because the comment above it says the list may have been left in another order, and the result scenes call ClearNoteList and then read NoteList by position. If the list stands as indices 2, 0, 3, 1, it comes back as 0, 1, 2, 3 either way, which is NOTE_TYPE order.

For callers nothing moves. NoteTitleImageDownloadPath is handed to a texture setter by a result scene, and it keeps its name, type and fresh object per read. NoteList, Note and ClearNoteList keep their signatures, and NoteImageDownloadPath remains readable from outside and settable only from inside. The header comment should also say where paths are made and when a note makes its own, since it describes only the three properties so far.

A test worth having would pin the things that could slip silently. Each of the four notes should ask for the id 100703011 plus its index, and the three static paths for 100703015, 100703018 and 100703019. Two reads of a note's path should return the same object, while two reads of the title path should return different ones. After setting counts and best flags and shuffling the list, ClearNoteList should leave zeros, false flags and ascending Index. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Prepares result-screen image assets and per-judgement note counters. The three path properties
- * combine a localized URL string with a language-specific file name and build a new DownloadPath
- * on every read. Open registers the note-title and failed image paths, creates one Note per
+ * Prepares result-screen image assets and per-judgement note counters. MakeDownloadPath builds
+ * every image path from a localized URL string and a language-specific file name. The three path
+ * properties build a new DownloadPath on every read, while each Note builds its own once, when it
+ * is created. Open registers the note-title and failed image paths, creates one Note per
  * NOTE_TYPE value below MaxNum, and registers each note's image path. ClearNoteList resets the
  * notes for reuse, and Close drops the list.
  */
@@ -18,16 +19,34 @@
 {
 
 #region Path
+	// Localized string ids of the result image urls. NoteURLStringId is the first of a consecutive
+	// run, one id per note type, which ends right before NoteTitleURLStringId.
+	private const int	NoteURLStringId			= 100703011;
+	private const int	NoteTitleURLStringId	= 100703015;
+	private const int	ClearedURLStringId		= 100703018;
+	private const int	FailedURLStringId		= 100703019;
+
 	/// <summary>
-	/// A new path object is built on every read, unlike the per-note path, which is cached.
+	/// Builds the path of one result image. The query text is always taken from the url that is
+	/// passed in, so the two cannot differ.
+	/// </summary>
+	private static	WWWFile.DownloadPath	MakeDownloadPath( string url, string file )
+	{
+		return new WWWFile.DownloadPath( url, file, UriQuery.ExtractQueryText( url ) );
+	}
+
+	/// <summary>
+	/// A new path object is built on every read, unlike the per-note path, which is built once
+	/// when the note is created.
 	/// </summary>
 	public static	WWWFile.DownloadPath	NoteTitleImageDownloadPath
 	{
 		get
 		{
-			string	url = LocaleControl.GetString( 100703015 );
-			string	file = AssetControl.MakeResultNoteTitle( LocaleControl.LanguageData );
-			return new WWWFile.DownloadPath( url, file, UriQuery.ExtractQueryText( url ) );
+			return MakeDownloadPath(
+				LocaleControl.GetString( NoteTitleURLStringId ),
+				AssetControl.MakeResultNoteTitle( LocaleControl.LanguageData )
+			);
 		}
 	}
 
@@ -35,9 +54,10 @@
 	{
 		get
 		{
-			string	url = LocaleControl.GetString( 100703018);
-			string	file = AssetControl.MakeResultCleared( LocaleControl.LanguageData );
-			return new WWWFile.DownloadPath( url, file, UriQuery.ExtractQueryText( url ) );
+			return MakeDownloadPath(
+				LocaleControl.GetString( ClearedURLStringId ),
+				AssetControl.MakeResultCleared( LocaleControl.LanguageData )
+			);
 		}
 	}
 
@@ -45,9 +65,10 @@
 	{
 		get
 		{
-			string	url = LocaleControl.GetString( 100703019 );
-			string	file = AssetControl.MakeResultFailed( LocaleControl.LanguageData );
-			return new WWWFile.DownloadPath( url, file, UriQuery.ExtractQueryText( url ) );
+			return MakeDownloadPath(
+				LocaleControl.GetString( FailedURLStringId ),
+				AssetControl.MakeResultFailed( LocaleControl.LanguageData )
+			);
 		}
 	}
 #endregion Path
@@ -74,15 +95,20 @@
 			Index = index;
 			// The localized string id is offset by index, so each note type reads its own
 			// consecutive id, starting from SuperPerfect at 0.
-			NoteURL = LocaleControl.GetString(100703011 + index);
+			NoteURL = LocaleControl.GetString(NoteURLStringId + index);
 			NotePath = AssetControl.MakeResultNoteType(index, LocaleControl.LanguageData);
+			NoteImageDownloadPath = MakeDownloadPath(NoteURL, NotePath);
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts the counters in the state of a note for which nothing has been counted yet.
+		/// </summary>
+		public void Reset()
+		{
 			Count = 0;
 			IsBest = false;
-
-			
 		}
-
-		private WWWFile.DownloadPath NoteImageDownloadPath_;
 		
 		public int		Index	{ get; private set; }
 		public string	NoteURL	{ get; private set; }
@@ -90,22 +116,7 @@
 		public int		Count	{ get; set; }
 		public bool		IsBest	{ get; set; }
 	
-		public WWWFile.DownloadPath NoteImageDownloadPath
-		{
-			get
-			{
-				if(NoteImageDownloadPath_ == null)
-				{
-					NoteImageDownloadPath_ = new WWWFile.DownloadPath(
-						NoteURL,
-						NotePath,
-						UriQuery.ExtractQueryText(NoteURL)
-					);
-				}
-				
-				return NoteImageDownloadPath_;
-			}
-		}
+		public WWWFile.DownloadPath NoteImageDownloadPath	{ get; private set; }
 	}
 
 	public static FastArray<Note> NoteList { get; private set; }
@@ -139,23 +150,12 @@
 	{
 		for( int i = 0; i < NoteList.Count; i++)
 		{
-			Note note = NoteList[i];
-			note.Count = 0;
-			note.IsBest = false;
+			NoteList[i].Reset();
 		}
 
 		// The sort restores ascending Index order, which is NOTE_TYPE order, whatever order the
 		// list was left in.
-		NoteList.Sort
-		(
-		( l, r )
-		=>
-		{
-			if	   (l.Index > r.Index) return +1;
-			else if(l.Index < r.Index) return -1;
-			else					  return +0;
-		}
-		);
+		NoteList.Sort( ( l, r ) => l.Index.CompareTo( r.Index ) );
 	}
 
 	public static void Close()
